A hotkey goes on using its old combination after its key or modifier text is changed. Once Key or Modifiers has been read, assigning a different KeyString or ModifiersString has no effect on them, on Valid or on SameAs, even though the new text is what gets serialized. The live object and its saved form then describe two different hotkeys. Key, Modifiers, Valid and SameAs should follow the strings whenever these are given a different value. The XML layout must stay as it is, and setting Key or Modifiers directly must still update the strings.

The class holds each half of a hotkey twice: as a string for the XML and as a typed value for the program. KeyString and ModifiersString are plain auto-properties, so assigning one stores text and does nothing else. Key and Modifiers are derived from that text and cached behind _keyParsed and _modifierParsed. The comment above the Key getter even admits the consequence: changing KeyString after the first read does not update Key.

That is a real defect and not a harmless limitation, because both strings are public and settable. An instance can end up in a state where its serialized form says one thing and its behaviour says another. Valid has the same trouble one level up, since its own documentation says that it is computed again only after Key or Modifiers is assigned. A string assignment does not count, so a stale verdict survives too.

Take an instance with KeyString "F1" and ModifiersString "Control". Reading Key gives Key.F1 and caches it. Now KeyString becomes "F2". Today Key still returns Key.F1, Valid still answers for Control and F1, and the XML would carry F2. SameAs compares the properties, so it reports a match with another F1 hotkey and a mismatch with an F2 one. With the strings driving the caches, the same assignment clears _keyParsed, the next read of Key parses "F2" and gives Key.F2, and SameAs turns round accordingly.

The modifiers behave alike. If Modifiers has been read as ModifierKeys.Control and ModifiersString is then set to "Alt", the present property keeps returning Control. Afterwards it returns ModifierKeys.Alt, and Valid is worked out again for the new pair. The two halves stay independent: a new key string leaves the parsed modifiers alone and the other way round, while either one marks the validity for a fresh check, because that depends on both.

The simplest place to repair this is where the text changes. I give KeyString and ModifiersString real setters over private fields, and each setter drops the parsed value it feeds and sets _checkValid. Parsing stays lazy, so deserialization, which presumably assigns the strings through these same setters, costs no more than a few flag writes. The alternative of parsing on every read would also be correct, but it throws away the caching that the class plainly wants and would still leave Valid to be dealt with separately.

Another option is to remember which string the cached value came from and compare it on every read. That spreads the check over the Key getter, the Modifiers getter and Valid, and needs two more remembered strings. An invalidating setter keeps the rule in one spot per string, and the getters need no new logic at all.

The setters ignore an assignment of the same text. Comparison is ordinal, so "control" after "Control" counts as a different value and simply leads to another parse. Skipping equal text matters a little for an instance whose Key has been set directly after a read: writing back the string it already holds should not replace the cached key with a reparsed one. A null assigned to a string that is already null is skipped as well, and null after real text counts as a change.

The typed setters need care, because they write the strings themselves. If Key kept assigning through KeyString, the new setter would clear _keyParsed straight after _key had been stored whenever the description differed from the string already held, and the next read would then go through the description. For ordinary keys that probably yields the same key, but I have no reason to depend on it where the class does not depend on it today. So both typed setters write the underlying fields directly. They already set _checkValid on their own, so nothing is lost.

I deliberately do not mark the value as parsed in the typed setters either. Today a Key set on a fresh instance is parsed back from its description on the first read, and the dialog that assigns hotkeys builds its object in exactly that way. Changing that could alter the result for a key whose description does not lead back to it, which is a separate question. One corner follows from this: if KeyString is changed and Key is then set before anything reads it, the next read also goes through the description, just as on a fresh instance. For modifiers this makes no difference, as the string comes from ToString on the same value.

The stored format must not move. The XmlElement attributes stay on the same public string properties with the same names, "Key" and "Modifiers", so the XML keeps its shape. The private fields are not public members, so the XML serializer ignores them. If anything also used binary serialization, the private storage names would matter to it. That is improbable for a type dressed in XML attributes, but it still has to be checked.

Several comments become untrue once this works and have to change with it. The one over the Key getter currently documents the defect. The one on Valid names only Key and Modifiers as triggers. The one in SameAs says parsing happens if the properties have not been read yet, whereas a different string now also causes it. The remark in the Modifiers setter about _modifierParsed remains right for an instance not yet read, but should also cover a string assigned since.

A test should read Key, Modifiers and Valid first, since without that first read the defect never appears. It should then assign different strings and expect both typed values, Valid and SameAs to follow. A second case should set Key and Modifiers directly and check that the strings are rewritten and that the values read back unchanged. A third should change only one string and confirm that the other half is untouched. Existing callers that set everything in an object initializer and read afterwards should see the results they see now.

@@ -21,16 +21,46 @@
         }
 
         /// <summary>
-        /// The key with string
+        /// The key with string. After a different string is assigned, Key and Valid follow it on
+        /// their next read.
         /// </summary>
         [XmlElement("Key")]
-        public string KeyString { get; set; }
+        public string KeyString
+        {
+            get { return _keyString; }
+            set
+            {
+                // The same string again changes nothing, so the cached key is kept.
+                if (string.Equals(_keyString, value, StringComparison.Ordinal))
+                    return;
+
+                // The cached key and validity belong to the old string.
+                _keyString = value;
+                _keyParsed = false;
+                _checkValid = true;
+            }
+        }
 
         /// <summary>
-        /// The modifiers with string
+        /// The modifiers with string. After a different string is assigned, Modifiers and Valid
+        /// follow it on their next read.
         /// </summary>
         [XmlElement("Modifiers")]
-        public string ModifiersString { get; set; }
+        public string ModifiersString
+        {
+            get { return _modifiersString; }
+            set
+            {
+                // The same string again changes nothing, so the cached modifiers are kept.
+                if (string.Equals(_modifiersString, value, StringComparison.Ordinal))
+                    return;
+
+                // The cached modifiers and validity belong to the old string.
+                _modifiersString = value;
+                _modifierParsed = false;
+                _checkValid = true;
+            }
+        }
 
         /// <summary>
         /// Key object
@@ -38,8 +68,8 @@
         [XmlIgnore]
         internal Key Key
         {
-            // The key is parsed from KeyString once, on first read, and cached. Changing KeyString
-            // after that, for example by assigning it directly, does not update Key.
+            // The key is parsed from KeyString on first read and cached. Assigning a different
+            // KeyString drops the cached key, so the next read parses the new string.
             get
             {
                 if (!_keyParsed)
@@ -53,11 +83,13 @@
             }
             set
             {
-                // Setting the key also rewrites KeyString so that the serialized value follows the
-                // change. It marks validity for a fresh check.
+                // Setting the key also rewrites the key string so that the serialized value follows
+                // the change. It marks validity for a fresh check. The field is written directly,
+                // because the KeyString setter would drop a cached key. If no key is cached yet,
+                // the next read parses the description written here.
                 _key = value;
                 _checkValid = true;
-                KeyString = KeyboardUtil.GetDescription(_key);
+                _keyString = KeyboardUtil.GetDescription(_key);
 
             }
         }
@@ -82,19 +114,20 @@
             }
             set
             {
-                // _modifierParsed is not set here. If Modifiers is set before it is first read,
-                // the next read parses ModifiersString again, and that string has just been
-                // written from the same value, so the result is unchanged.
+                // _modifierParsed is not set here. If Modifiers is set before it is first read, or
+                // before it is read again after a change of ModifiersString, the next read parses
+                // the string, which has just been written from the same value, so the result is
+                // unchanged. The field is written directly to keep modifiers that are cached.
                 _modifiers = value;
                 _checkValid = true;
-                ModifiersString = _modifiers.ToString(); ;
+                _modifiersString = _modifiers.ToString();
             }
         }
 
 
         /// <summary>
         /// Validity is computed lazily and cached, then computed again only after Key or Modifiers
-        /// is assigned.
+        /// is assigned, or after KeyString or ModifiersString is given a different value.
         /// </summary>
         [XmlIgnore]
         internal bool Valid
@@ -112,8 +145,10 @@
             }
         }
 
+        private string _keyString;
         private Key _key;
         private bool _keyParsed = false;
+        private string _modifiersString;
         private ModifierKeys _modifiers;
         private bool _modifierParsed = false;
         private bool _isValid = false;
@@ -129,7 +164,7 @@
         {
             if (other == null) return false;
             // This compares the properties, so Key and Modifiers are parsed from their strings if
-            // they have not been read yet.
+            // they have not been read yet or if a different string has been assigned since.
             return (Key == other.Key) && (Modifiers == other.Modifiers);
         }
     }
